The report selector offers a screen or a print report, but the only way to learn or set the choice is to go through its two public radio buttons. A form cannot ask which report is selected, set one in a single step, or be told when the user switches. Let forms read and set the selected report as one value, also from the designer's property window, and get one notification each time the selection changes. The screen report stays the initial choice, and code that uses the radio buttons directly must keep working unchanged.

The control's whole job is to answer one question: screen report or print report. Today it answers only indirectly. The header comment says callers read the choice from the Checked state of the two buttons, and the fields rbtTiskova and rbtObrazovkova are public for exactly that purpose. Nothing in the class states the answer as a single value.

That has a practical cost. A form that wants to restore a previous choice has to know which button stands for which report and check the right one. A form that wants to react when the user switches, for instance to enable a printer option, has to attach itself to the inner buttons. If it attaches to both, it runs twice per switch, because one button turns off and the other turns on.

I want a small enum with the two kinds of report, a property VybranaSestava that reads and sets the choice, and an event VybranaSestavaChanged. A boolean such as "is print" would be shorter, but it reads poorly at the call site and hides that there are two named options. I nest the enum inside the control so that it cannot collide with a type of the same name elsewhere in the namespace.

The property should hold no state of its own. The buttons are public, so other code can set Checked directly, and a separate field would drift away from what the user sees. The getter therefore looks at rbtTiskova.Checked and returns Tiskova when it is set and Obrazovkova otherwise. The setter checks the button that matches the value and leaves it to the normal radio button grouping to clear the other one, since both sit in the same group box.

For the event I only need to listen to one button. Whichever option the user picks, rbtTiskova changes exactly once: on when print is chosen, off when screen is chosen. Subscribing to it alone gives one notification per switch, with no filtering by sender or by state. The standard RadioButton also clears its siblings before it raises its own CheckedChanged, so in both directions a handler that reads the property already gets the new choice. AvRadioButton is probably derived from RadioButton, and that is the one thing to confirm before relying on CheckedChanged and the grouping.

Take a user who clicks the print option on a fresh control. Under the present lines rbtTiskova.Checked becomes true and the control itself says nothing; the form finds out only if it inspects the button or attaches to it. With the new lines VybranaSestava goes from Obrazovkova to Tiskova and VybranaSestavaChanged fires once. Assigning Obrazovkova afterwards checks rbtObrazovkova, which clears rbtTiskova, so the event fires once more and the property reads Obrazovkova again. Assigning Obrazovkova a second time changes no button and raises nothing.

There is one odd state to settle. Because the buttons are public, code can set rbtObrazovkova.Checked to false and leave neither button checked. The property then reports Obrazovkova, which agrees with the documented starting choice, and no event fires because the reported value has not changed. Assigning Obrazovkova in that state checks the screen button again, so the property also offers a way back to a consistent display. A number cast to the enum that matches neither member is treated as the screen report too; with only two options I see no need for a separate error.

The designer deserves some thought as well. With a default value of Obrazovkova declared on the property, a form that leaves the selection alone gets no extra line in its generated code, while choosing print in the property window is stored as usual. The event's name is the property's name followed by Changed and its type is EventHandler, which is the pattern Windows Forms data binding looks for, so a bound value can follow the selection with no further work.

I attach the handler next to the other settings of rbtTiskova, such as its TabIndex and Text, in the form the designer itself would write, so the designer can keep maintaining that block. The event is raised through a protected virtual method in the usual Windows Forms manner. The radio button fields keep their names, types and visibility, so forms that read Checked today go on compiling and get the same answers. The header comment has to mention the new route, because it currently describes the buttons as the way to read the choice.

A test should pin down that a new control reports Obrazovkova, that setting Tiskova leaves rbtTiskova checked and rbtObrazovkova unchecked, and that checking a button directly is reflected in the property. It should also count events: one per real switch in each direction, none when the current value is assigned again, and the new value already readable inside the handler.

@@ -1,6 +1,8 @@
 /*
  * User control with two public radio buttons in a group box for choosing a screen or a print
- * report; callers read the choice from their Checked state, and the screen option starts checked.
+ * report; callers read or set the choice through VybranaSestava and follow it through
+ * VybranaSestavaChanged, or use the Checked state of the buttons directly. The screen option
+ * starts checked.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
 	/// </summary>
     public class VyberRozSestavu : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Druh sestavy, který lze vybrat.
+		/// </summary>
+		public enum DruhSestavy
+		{
+			/// <summary>Obrazovková sestava.</summary>
+			Obrazovkova,
+			/// <summary>Tisková sestava.</summary>
+			Tiskova
+		}
+
 		CYVETO.WinControls.Basic.AvGroupBox groupBox1;
 		public CYVETO.WinControls.Basic.AvRadioButton rbtTiskova;
 		public CYVETO.WinControls.Basic.AvRadioButton rbtObrazovkova;
@@ -22,6 +35,33 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Nastane při změně vybrané sestavy.
+		/// </summary>
+		public event EventHandler VybranaSestavaChanged;
+
+		/// <summary>
+		/// Vybraná sestava (obrazovková nebo tisková).
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DruhSestavy.Obrazovkova)]
+		[Description("Vybraná sestava (obrazovková nebo tisková).")]
+		public DruhSestavy VybranaSestava
+		{
+			get
+			{
+				return rbtTiskova.Checked ? DruhSestavy.Tiskova : DruhSestavy.Obrazovkova;
+			}
+			set
+			{
+				// The group box clears the other button.
+				if( value == DruhSestavy.Tiskova )
+					rbtTiskova.Checked = true;
+				else
+					rbtObrazovkova.Checked = true;
+			}
+		}
 
 
 		public VyberRozSestavu()
@@ -47,6 +87,24 @@
 				}
 			}
 			base.Dispose( disposing );			
+		}
+
+		/// <summary>
+		/// Vyvolá událost VybranaSestavaChanged.
+		/// </summary>
+		protected virtual void OnVybranaSestavaChanged( EventArgs e )
+		{
+			if( VybranaSestavaChanged != null )
+			{
+				VybranaSestavaChanged(this, e);
+			}
+		}
+
+		private void rbtTiskova_CheckedChanged( object sender, EventArgs e )
+		{
+			// This button changes exactly once per switch in either direction, so the other one
+			// needs no handler.
+			OnVybranaSestavaChanged(EventArgs.Empty);
 		}
 
 		#region Component Designer generated code
@@ -83,6 +141,7 @@
             this.rbtTiskova.Size = new System.Drawing.Size(64, 24);
             this.rbtTiskova.TabIndex = 1;
             this.rbtTiskova.Text = "Tisková";
+            this.rbtTiskova.CheckedChanged += new System.EventHandler(this.rbtTiskova_CheckedChanged);
             // 
             // rbtObrazovkova
             //
